The installation checklist always prints its items in the order of the list it is given, so items for the same place can end up pages apart. Someone fitting windows room by room has to leaf back and forth, and can miss one. Let whoever builds the checklist ask for it to be arranged by location: a heading for each location, its items together beneath it, and the heading repeated when a location runs on after a new section title. Items without a location come last. Checklists built as today must stay exactly as they are.

The constructor of RenderCheckListInstallazione does all the work: it loops over _jobItems with a plain foreach, inserts rows for each item, and decides along the way when a new section title is due. The order on paper is therefore the order of the list it receives. That suits a report checked against the job, but a checklist is used on site, and there the natural unit is the place where the items go.

The location is already known for every item. The comment above the info row names ubicazione first among the data shown in addition to the title, so the information reaches the page, only scattered. What is missing is arrangement and a visible heading, not data. That keeps the whole change inside this class, with nothing new needed from JobItemInfo beyond its location.

The first question is how a caller asks for it. The program builds this table in RendererCutList with three arguments and then reads TitleMessage, and that must keep giving the same report. I keep the three-argument constructor and let it pass false to a new four-argument one that holds the body. A single constructor with an optional parameter would read the same at the call, but it would replace the existing signature, and an already compiled caller would no longer find it.

A property set after construction is no alternative. The constructor lays out every row and appends the table to doc.Body before it returns, so by the time anyone could set a property the report is finished. The choice has to arrive as a constructor argument.

Callers could sort the list themselves before passing it, which would bring neighbours together without touching this class. It would not give headings, though, and it would leave every caller to think about page breaks it knows nothing about. The caller's list is also probably shared with other reports, so sorting it in place could disturb them. I build a separate ordered list and leave _jobItems as received.

For the order of the locations I use first appearance in the list, not the alphabet. Alphabetical order puts "Floor 10" before "Floor 2", which is worse than what the user entered. First appearance respects the job's own sequence, and within a location the items also keep their relative order. A dictionary finds the group for a location and a separate list of groups remembers the sequence, so I do not lean on the enumeration order of the dictionary.

Take three items with locations "Kitchen", "Bath" and "Kitchen". Today the loop takes them as first, second, third, and no location heading separates them. With grouping requested, the page shows a Kitchen heading, the first and third items, then a Bath heading and the second item. Without grouping, the foreach still runs straight over _jobItems, the heading test is false for every item, and the sequence is first, second, third as before.

Locations are presumably typed by hand, so I trim them before comparing: "Kitchen" and "Kitchen " should not give two headings. I stop there and keep the comparison case-sensitive, because merging different spellings means choosing which one to print. A null, empty or blank location becomes the empty key. Those items are collected separately and placed last, under a heading that shows a dash, since leaving them under the previous location's heading would be plainly wrong.

The page break needs more care than the ordering. At present a new title goes in when CurrentPageBodyHeight less _currTotRepPrintedHeight is under 65. A heading takes 8 units of its own, so testing against 65 alone could let a heading in where its first item no longer has the room the check is meant to guarantee. When an item opens a new location I raise the limit to 73, so that heading and item are judged together.

With a body height of 180 and 108 already used, 72 units remain. Today 72 is not under 65, so the item stays where it is, and that remains true for an ungrouped report or for an item continuing its location. For an item that opens a location the test becomes 72 against 73, and a new section title is written first. With 120 used, 60 remain and both limits give a new title, exactly as the present comment describes.

When a title does break a location in two, the reader should not have to turn back to learn where the remaining items belong. Inside the break I therefore set the heading flag to whatever the caller asked for, even if the location has not changed. In an ungrouped report that assignment is false, so the break behaves as it does now. After the break the count restarts from SectionHeaderHeight and the repeated heading adds its 8 on top.

The row arithmetic follows the pattern already there. Each pass starts by inserting one row, and a break moves rowIndex past the title and its spacer. The heading then takes the row at rowIndex, and one more insert gives the item the row just below. So if the pass opens row 10 with no break, the heading sits at 10 and the item at 11; with a break, the title is at 10, the heading at 12 and the item at 13. The code after that point works from rowIndex and should need no change.

The heading itself is one cell across all twelve columns, in bold and two points larger than the regular size, with the translated ID_UBICAZIONE label before the location. I avoid any new translation key, because the texts live elsewhere and a missing key would show on paper. The heading height is an int constant because row heights in this class are assigned as whole numbers, and the same constant feeds the running total, so the two cannot drift apart. The comments that describe the list order, the height count and the limit of 65 have to follow the new behaviour.

A test should first pin the three-argument call: same rows and same TitleMessage as before. With grouping on, it should cover the Kitchen, Bath, Kitchen case, a trailing space, a missing location that comes last, and an empty list, which yields no headings. The boundary deserves its own cases: 73 units left keeps a new location on the page, 72 moves it. Finally, a location long enough to cross a break should show its heading twice, and the caller's list should come out in its original order.

@@ -1,6 +1,7 @@
 /*
  * Builds an installation checklist as one C1 RenderTable that adds itself to the body of the given
- * C1PrintDocument. The constructor walks the job items in list order. For each item it first
+ * C1PrintDocument. The constructor walks the job items in list order or, on request, location by
+ * location with a heading row above each location's items. For each item it first
  * stores the item in _jobItemInfo and then calls TablePageHeader, which reads that field to build
  * a nested table holding the item picture, its data, blank note lines and a check box. A running
  * height total, checked against RendererCutList.CurrentPageBodyHeight, decides when a new section
@@ -21,12 +22,14 @@
 namespace DorraLor.FpReport.Reports
 {
     /// <summary>
-    /// A 12-column table. Only the three-argument constructor fills it; the parameterless one
+    /// A 12-column table. The constructors that take a document fill it; the parameterless one
     /// leaves it empty and does not add it to any document.
     /// </summary>
     public class RenderCheckListInstallazione : RenderTable
     {
         private const int TOT_COLS = 12; // Numero colonne item header
+        private const double ITEM_MIN_HEIGHT = 65d; // Spazio minimo richiesto per una voce
+        private const int LOCATION_ROW_HEIGHT = 8; // Altezza riga intestazione ubicazione
         /// <summary>
         /// The item being laid out. It is set at the top of each loop pass, because TablePageHeader
         /// reads it instead of taking a parameter.
@@ -36,7 +39,8 @@
         private List<JobItemInfo> _jobItems;
         /// <summary>
         /// Height counted since the last section title: SectionHeaderHeight plus 39 per item, which
-        /// is 35 for the info row and 4 for the separator row.
+        /// is 35 for the info row and 4 for the separator row. Each location heading adds
+        /// LOCATION_ROW_HEIGHT.
         /// </summary>
         private double _currTotRepPrintedHeight;
         private MainMenuExp _mainMenuExp;
@@ -50,10 +54,21 @@
         {
         }
         /// <summary>
-        /// jobItems is enumerated once, in order. An empty list leaves only the opening title rows,
+        /// Lists the items in the order of jobItems, without location headings.
+        /// </summary>
+        public RenderCheckListInstallazione(C1PrintDocument doc, List<JobItemInfo> jobItems, MainMenuExp mainMenuExp)
+            : this(doc, jobItems, mainMenuExp, false)
+        {
+        }
+        /// <summary>
+        /// jobItems is only read, never reordered. An empty list leaves only the opening title rows,
         /// and the table is still added to doc.
         /// </summary>
-        public RenderCheckListInstallazione(C1PrintDocument doc, List<JobItemInfo> jobItems, MainMenuExp mainMenuExp) : base(1, TOT_COLS)
+        /// <param name="groupByLocation">
+        /// True to print the items location by location, each location under its own heading; false
+        /// to print them in list order.
+        /// </param>
+        public RenderCheckListInstallazione(C1PrintDocument doc, List<JobItemInfo> jobItems, MainMenuExp mainMenuExp, bool groupByLocation) : base(1, TOT_COLS)
         {
             _currentRegularFontSize = 8;
             _mainMenuExp = mainMenuExp;
@@ -98,15 +113,26 @@
             // Each item's rows therefore go in front of the table's last row, which stays last.
             int rowIndex = Rows.Count - 2;
             int tmpRowIndex = 0;
-            foreach (JobItemInfo jobItemInfo in _jobItems)
+            // Location of the last heading written, null until there is one.
+            string currLocation = null;
+            foreach (JobItemInfo jobItemInfo in groupByLocation ? OrderByLocation(_jobItems) : _jobItems)
             {
                 _jobItemInfo = jobItemInfo;
                 Rows.Insert(++rowIndex);
 
+                string location = GetLocationKey(jobItemInfo);
+                bool needLocationRow = groupByLocation && location != currLocation;
+                // A heading must not be left alone at the end of a page, so it is counted together
+                // with the first item below it.
+                double minHeight = ITEM_MIN_HEIGHT;
+                if (needLocationRow)
+                    minHeight += LOCATION_ROW_HEIGHT;
+
                 // Manage page break
-                if (RendererCutList.CurrentPageBodyHeight - _currTotRepPrintedHeight < 65d)
+                if (RendererCutList.CurrentPageBodyHeight - _currTotRepPrintedHeight < minHeight)
                 {
-                    // Reached when fewer than 65 units remain on the page. For example, a body
+                    // Reached when fewer than minHeight units remain on the page: 65, or 73 when
+                    // a new location heading comes with the item. For example, a body
                     // height of 180 with 120 already used leaves 60. A new title is then placed at
                     // the row just inserted, its index is recorded, and the height count restarts
                     // from SectionHeaderHeight.
@@ -117,9 +143,19 @@
                     
                     _currTotRepPrintedHeight = FppUtility.RepStyle.SectionHeaderHeight;
                     tmpInd++;
+                    // Repeat the heading below the new title, even if the location goes on.
+                    needLocationRow = groupByLocation;
                     
                     if (RendererCutList.CurrentRepPageNumber == 1)
                         repPageSummaryBodyHeight = Template.Default(doc).BodyHeightDefaultPage;
+                }
+
+                if (needLocationRow)
+                {
+                    // The heading takes the current row and the item gets a new one below it.
+                    SetLocationRow(rowIndex, location);
+                    currLocation = location;
+                    Rows.Insert(++rowIndex);
                 }
 
                 // Add info about finished item
@@ -155,6 +191,58 @@
             // whatever the body already holds.
             doc.Body.Children.Add(this);
         }
+
+        #region Raggruppamento per ubicazione
+        /// <summary>
+        /// The item's location without surrounding blanks, or an empty string if it has none.
+        /// </summary>
+        private static string GetLocationKey(JobItemInfo jobItemInfo)
+        {
+            return jobItemInfo.location == null ? string.Empty : jobItemInfo.location.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of each location next to each other. Locations follow
+        /// their first appearance in jobItems, items keep their relative order, and items without
+        /// a location come last.
+        /// </summary>
+        private static List<JobItemInfo> OrderByLocation(List<JobItemInfo> jobItems)
+        {
+            List<List<JobItemInfo>> groups = new List<List<JobItemInfo>>();
+            Dictionary<string, List<JobItemInfo>> groupsByKey = new Dictionary<string, List<JobItemInfo>>();
+            List<JobItemInfo> withoutLocation = new List<JobItemInfo>();
+            foreach (JobItemInfo jobItemInfo in jobItems)
+            {
+                string location = GetLocationKey(jobItemInfo);
+                List<JobItemInfo> locationItems = withoutLocation;
+                if (location.Length > 0 && !groupsByKey.TryGetValue(location, out locationItems))
+                {
+                    locationItems = new List<JobItemInfo>();
+                    groupsByKey.Add(location, locationItems);
+                    groups.Add(locationItems);
+                }
+                locationItems.Add(jobItemInfo);
+            }
+            groups.Add(withoutLocation);
+
+            List<JobItemInfo> orderedItems = new List<JobItemInfo>(jobItems.Count);
+            foreach (List<JobItemInfo> groupItems in groups)
+                orderedItems.AddRange(groupItems);
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Turns the given row into a location heading and adds its height to the running total.
+        /// An empty location is shown as a dash.
+        /// </summary>
+        private void SetLocationRow(int row, string location)
+        {
+            Rows[row].Height = LOCATION_ROW_HEIGHT; _currTotRepPrintedHeight += LOCATION_ROW_HEIGHT;
+            Cells[row, 0].SpanCols = TOT_COLS;
+            string title = string.Format("{0} {1}", FppTranslatorMsg.GetValue("ID_UBICAZIONE", ":"), location.Length == 0 ? "-" : location);
+            FppUtility.RepStyle.SetBoldCellStyle(Cells[row, 0], title, true, _currentRegularFontSize + 2);
+        }
+        #endregion
 
         #region Titolo job
         /// <summary>
